All four vehicles are drawn with exactly the same body, rider and wheels, so a player who saves up for a dearer one gets something that looks just like the free bike. Give each vehicle its own recognisable outline: a compact scooter on small wheels with an upright rider, a tall off-road bike with a bigger front wheel, and a low Super Bike with a stretched, crouching rider. The Classic must look as it does now. All wheels must stand on the same ground line, and no vehicle may be drawn longer than the Classic. Names, prizes and upgrade limits stay unchanged.

The four vehicles differ in name, type, prize, storage key, wheelie ability and upgrade counts, but not in how they are drawn. The helper that builds a vehicle prefab writes the layout as literals: a body of 1.3 by 0.5 at y 0.15, a rider of 0.5 by 0.7 at (-0.05, 0.55), and two wheels of 0.6 at x -0.35 and 0.35. None of its arguments reaches those numbers, so every call produces the same outline.

That matters because the vehicles are things a player works towards. The Super Bike carries a prize of 4000 against 0 for the Classic, and the garage menu is where the two are probably compared. With blank sprites there is no artwork to tell them apart either, so proportions are the only visual difference this code can give them.

The cause is a missing input, so I give the helper one more argument: a small description of where the parts sit and how large they are. The four rows of the definitions array already read as a table of what makes each vehicle itself, and the look belongs in that table. I make the argument required, not optional, so that whoever adds a fifth vehicle has to decide on its look and cannot silently inherit the plain one.

One alternative is a switch on the vehicle type inside the helper, since the type is already passed in. I decide against it because it splits a vehicle's description between its row and a branch further down, and it needs a fallback case that would bring the identical look back unnoticed. Another is to add eleven loose floats to a helper that already takes nine arguments, which would make the rows unreadable.

So the layout becomes a private nested class, VehicleShape, with plain float fields, and the four looks are static fields beside the helper. I name them after the look, not the vehicle: shapePlain, shapeScooter, shapeOffRoad and shapeSport. Two vehicles could then share a look later without the name becoming wrong.

Wheel height needs care. A wheel of 0.6 centred at y -0.12 reaches down to -0.42, assuming the sprites are anchored at their centre, which is probably the case. If I only shrank a wheel and kept its centre, the scooter would float. I don't want each shape to state a height that has to agree with its wheel size, so the height is computed from the size: -0.12 plus half the difference between the wheel's size and 0.6.

For the Classic that difference is exactly zero, so the result is -0.12 itself and not a value that merely rounds close to it. I choose this form over subtracting the ground line from the radius for that reason: 0.3 minus 0.42 in floats need not land on the same bits as the literal in use now. The plain shape repeats the other present literals, so the Classic prefab gets the same arguments as before.

Take the scooter as an example. Today its rear wheel is placed at (-0.35, -0.12) with size 0.6, like every other. With its own shape the wheel has size 0.44 at x -0.38, and its height comes out as -0.12 + (0.44 - 0.6) / 2, which is -0.20. Its lower edge is -0.20 - 0.22, or -0.42, the same ground line. Its body goes from 1.3 by 0.5 to 1.1 by 0.56.

The off-road bike is the case with unequal wheels, which is why rear and front sizes are separate fields. Its front wheel of 0.68 is centred at y -0.08 and its rear wheel of 0.58 at y -0.13, and both reach down to -0.42. At present both would sit at -0.12 with size 0.6. Its body moves up to y 0.28, which leaves the wheels more exposed and gives it the tall stance.

Length is the other limit. The Classic's wheels end at -0.65 and 0.65, which is also the width of its body. The scooter's wheels end at 0.60 on either side, the off-road bike's at 0.65 on both sides despite the unequal sizes, and the Super Bike's wheels of 0.56 at 0.37 also end at 0.65. No body is wider than 1.3, so nothing looks as if it reaches the goal earlier than another vehicle in the same position.

The rider has to stay seated. On the Classic the rider's lower edge is at 0.20 and the top of the body at 0.40, so they overlap. I keep an overlap of at least 0.15 in every new shape; on the Super Bike the rider spans 0.19 to 0.65 while the body tops out at 0.34. A rider 0.7 wide and only 0.46 tall reads as crouching without needing a rotated sprite.

The part that still has to be checked is what reads the wheel transforms at run time. The prefab hands its rear wheel to rearWheels and its front wheel to frontWheel, and wheelies or dust probably take a position from them. The rear wheel moves by at most 0.03 sideways and 0.08 down, so I expect no more than a slight shift, but it should be looked at on the scooter, where the change is largest. Wheel spin probably ignores size, which is acceptable for a blank sprite.

The object names Body, Rider, WheelRear and WheelFront stay, as do the component types and the order in which the children are made, so anything that looks a part up by name keeps working. Names, prizes, storage keys and upgrade numbers in the rows are untouched, which matters because the storage keys probably identify saved purchases. The comment that gives wheel positions of -0.35 and 0.35 for every vehicle stops being true and has to be reworded.

Tests already reach the definitions by index through the vehicle manager, and each definition holds its prefab, so the shapes can be checked from there. I would pin the Classic's wheel positions to exactly (-0.35, -0.12) and (0.35, -0.12), check that the other three differ from it and from each other, and check for every wheel that its centre minus half its size gives -0.42 within a small tolerance. That last check is the one that would catch a future shape bypassing the computed height.

@@ -263,7 +263,8 @@
 
 	/// <summary>
 	/// The bike and what it rides into: particles, driver, vehicles, start gate, goal with its
-	/// fireworks, the race timer and the leaderboard handler.
+	/// fireworks, the race timer and the leaderboard handler. The vehicles are made of the same
+	/// parts, each laid out to a shape of its own.
 	/// </summary>
 	static void BuildRide()
 	{
@@ -304,14 +305,15 @@
 		VehicleManager = Obj("VehicleManager", null).AddComponent<VehicleManager>();
 		VehicleManager.driver = Driver;
 		// The arguments per vehicle are name, type, prize, storage key, wheelie, standard
-		// upgrades, then the maximum acceleration, speed and brake upgrades. For example, Super
-		// Bike costs 4000, starts at 2 in each stat and caps at 10 in all three.
+		// upgrades, then the maximum acceleration, speed and brake upgrades, and last the shape
+		// its prefab is drawn to. For example, Super Bike costs 4000, starts at 2 in each stat,
+		// caps at 10 in all three and is drawn low and stretched.
 		VehicleManager.vehicleDefinitions = new VehicleDefinition[]
 		{
-			Vehicle("Classic", VehicleType.Bike, 0, "bk", true, 0, 6, 6, 6),
-			Vehicle("Vespa", VehicleType.Vespa, 500, "vs", false, 1, 8, 6, 8),
-			Vehicle("Moto X", VehicleType.MotoX, 1500, "mx", true, 1, 10, 8, 10),
-			Vehicle("Super Bike", VehicleType.SuperBike, 4000, "sb", true, 2, 10, 10, 10)
+			Vehicle("Classic", VehicleType.Bike, 0, "bk", true, 0, 6, 6, 6, shapePlain),
+			Vehicle("Vespa", VehicleType.Vespa, 500, "vs", false, 1, 8, 6, 8, shapeScooter),
+			Vehicle("Moto X", VehicleType.MotoX, 1500, "mx", true, 1, 10, 8, 10, shapeOffRoad),
+			Vehicle("Super Bike", VehicleType.SuperBike, 4000, "sb", true, 2, 10, 10, 10, shapeSport)
 		};
 		// Index 0 is the Classic bike, the one with prize 0.
 		VehicleManager.vehicleDefinitions[0].AlwaysUnlocked = true;
@@ -361,7 +363,40 @@
 		LeaderboardHandler = Obj("LeaderboardHandler", null).AddComponent<LeaderboardHandler>();
 	}
 
-	static VehicleDefinition Vehicle(string name, VehicleType type, int prize, string storageKey, bool canWheelie, int stdUpgrades, int maxAccel, int maxSpeed, int maxBrakes)
+	// The plain shape is 1.3 long, from the outer edge of one wheel to that of the other. The
+	// shapes below stay within that length, so no vehicle looks longer than the first.
+	static readonly VehicleShape shapePlain = new VehicleShape
+	{
+		BodyY = 0.15f, BodyWidth = 1.3f, BodyHeight = 0.5f,
+		RiderX = -0.05f, RiderY = 0.55f, RiderWidth = 0.5f, RiderHeight = 0.7f,
+		RearWheelX = -0.35f, RearWheelSize = 0.6f, FrontWheelX = 0.35f, FrontWheelSize = 0.6f
+	};
+
+	// A short, deep body on small wheels, with the rider sitting upright towards the back.
+	static readonly VehicleShape shapeScooter = new VehicleShape
+	{
+		BodyY = 0.12f, BodyWidth = 1.1f, BodyHeight = 0.56f,
+		RiderX = -0.12f, RiderY = 0.6f, RiderWidth = 0.44f, RiderHeight = 0.76f,
+		RearWheelX = -0.38f, RearWheelSize = 0.44f, FrontWheelX = 0.38f, FrontWheelSize = 0.44f
+	};
+
+	// A slim body carried high, with the front wheel larger than the rear one.
+	static readonly VehicleShape shapeOffRoad = new VehicleShape
+	{
+		BodyY = 0.28f, BodyWidth = 1.2f, BodyHeight = 0.36f,
+		RiderX = -0.02f, RiderY = 0.66f, RiderWidth = 0.46f, RiderHeight = 0.74f,
+		RearWheelX = -0.36f, RearWheelSize = 0.58f, FrontWheelX = 0.31f, FrontWheelSize = 0.68f
+	};
+
+	// A low, full-length body, with the rider stretched out and crouching over it.
+	static readonly VehicleShape shapeSport = new VehicleShape
+	{
+		BodyY = 0.12f, BodyWidth = 1.3f, BodyHeight = 0.44f,
+		RiderX = 0.02f, RiderY = 0.42f, RiderWidth = 0.7f, RiderHeight = 0.46f,
+		RearWheelX = -0.37f, RearWheelSize = 0.56f, FrontWheelX = 0.37f, FrontWheelSize = 0.56f
+	};
+
+	static VehicleDefinition Vehicle(string name, VehicleType type, int prize, string storageKey, bool canWheelie, int stdUpgrades, int maxAccel, int maxSpeed, int maxBrakes, VehicleShape shape)
 	{
 		// The asset name is "Vehicle" plus the name with its spaces removed, so "Super Bike"
 		// becomes "VehicleSuperBike". One value is given to all three standard upgrade counts.
@@ -378,7 +413,7 @@
 		definition.maxUpgradesBrakes = maxBrakes;
 
 		// A new prefab is built for each vehicle, with body, rider and two wheels as children; the
-		// wheels sit at x -0.35 and 0.35.
+		// shape says where they sit and how large they are.
 		GameObject prefab = GameObject.CreatePrefab(definition.name);
 		Vehicle vehicle = prefab.AddComponent<Vehicle>();
 		vehicle.CanWheelie = canWheelie;
@@ -387,11 +422,11 @@
 		// loops.
 		vehicle.audio.clip = Clip("engine-" + storageKey);
 		vehicle.audio.loop = true;
-		vehicle.Body = SpriteObj("Body", prefab.transform, 0, 0.15f, 1.3f, 0.5f).gameObject;
-		vehicle.Driver = SpriteObj("Rider", prefab.transform, -0.05f, 0.55f, 0.5f, 0.7f).gameObject;
-		SpriteRenderer rear = SpriteObj("WheelRear", prefab.transform, -0.35f, -0.12f, 0.6f, 0.6f);
+		vehicle.Body = SpriteObj("Body", prefab.transform, 0, shape.BodyY, shape.BodyWidth, shape.BodyHeight).gameObject;
+		vehicle.Driver = SpriteObj("Rider", prefab.transform, shape.RiderX, shape.RiderY, shape.RiderWidth, shape.RiderHeight).gameObject;
+		SpriteRenderer rear = SpriteObj("WheelRear", prefab.transform, shape.RearWheelX, VehicleShape.WheelY(shape.RearWheelSize), shape.RearWheelSize, shape.RearWheelSize);
 		rear.gameObject.AddComponent<Wheel>();
-		SpriteRenderer front = SpriteObj("WheelFront", prefab.transform, 0.35f, -0.12f, 0.6f, 0.6f);
+		SpriteRenderer front = SpriteObj("WheelFront", prefab.transform, shape.FrontWheelX, VehicleShape.WheelY(shape.FrontWheelSize), shape.FrontWheelSize, shape.FrontWheelSize);
 		front.gameObject.AddComponent<Wheel>();
 		// Only the rear wheel goes into rearWheels, as a one-element array.
 		vehicle.rearWheels = new Transform[] { rear.transform };
@@ -399,6 +434,36 @@
 		// The definition stores the prefab's Vehicle component, not its GameObject.
 		definition.prefabVehicle = vehicle;
 		return definition;
+	}
+
+	/// <summary>
+	/// Where the parts of one vehicle prefab sit and how large they are. The body is always
+	/// centred on x 0, and the height of a wheel follows from its size.
+	/// </summary>
+	class VehicleShape
+	{
+		const float kPlainWheelSize = 0.6f;
+		const float kPlainWheelY = -0.12f;
+
+		public float BodyY;
+		public float BodyWidth;
+		public float BodyHeight;
+		public float RiderX;
+		public float RiderY;
+		public float RiderWidth;
+		public float RiderHeight;
+		public float RearWheelX;
+		public float RearWheelSize;
+		public float FrontWheelX;
+		public float FrontWheelSize;
+
+		/// <summary>
+		/// The centre height that puts a wheel of this size on the same ground as the plain one.
+		/// </summary>
+		public static float WheelY(float wheelSize)
+		{
+			return kPlainWheelY + (wheelSize - kPlainWheelSize) / 2;
+		}
 	}
 
 	/// <summary>
